The control tree walk that these tests use to reach blocks and tabs gets more expensive the deeper a control sits. Every control is handed up through one enumerator per level above it, and every control visited allocates an enumerator of its own. Panels are nested and the walk is repeated throughout the tests, so this work is wasted again and again. Make the cost of visiting a control independent of its depth. The visiting order must stay exactly as it is, and a caller that stops early must still avoid walking the rest. Cover the order with a test.

Tree is a recursive iterator. It yields the control it is given, then for each child it runs foreach over Tree(child) and yields every result again. The order is right, but each nested call is a separate enumerator object, and an item found deep down is not returned directly to the caller. It is yielded by its own enumerator, then by its parent's, and so on up to the root's.

The cost is easy to count. For a chain of ten controls, each the only child of the one above, the present lines perform 1 + 2 + ... + 10 = 55 yields to deliver ten controls, and they create ten enumerators. A flat tree suffers little, but a UI panel is made of containers inside containers, so the controls a test wants tend to be the deep ones. The header comment says the tests walk the built tree with Tree and Find, so this is the one piece of code in the file that runs over and over on large input.

I replace the recursion with a single iterator that keeps its own Stack of controls still to visit. It pops one, yields it, then pushes its children from last to first, so the first child is on top and comes out next. Each control is pushed once, popped once and yielded once, whatever its depth. The chain of ten then costs ten yields from one enumerator. Stack lives in System.Collections.Generic, which the file already imports.

The reverse push is the part that is easy to get wrong, so I check it on a small tree: a root R with children A and B, where A has children A1 and A2. The present lines give R, A, A1, A2, B, using eleven yields. With the stack, R is popped and yielded, then B and A are pushed; A comes out, then A2 and A1 are pushed; A1, A2 and finally B follow. That is the same sequence with five yields. Pushing from first to last would give R, B, A, A2, A1 instead, which would break the promise in the summary that children come in child order.

The obvious alternative is to fill a list recursively and return it. That also removes the nested enumerators, but it always visits the whole tree, even when the caller wants only the first match. The present walk is lazy, and I want to keep that: the new one yields a control before it reads its children, so a caller that stops there never touches what lies below. Holding on to controls found earlier in a test would save walks too, but a tab may rebuild its content, and a stale reference could then hide a failure. I leave the call sites alone.

There is one small difference in timing. The present loop asks for the next child only after the previous child's subtree is finished, while the new one takes all children of a control together when the walk moves past it. This would matter only if the tree changed in the middle of an enumeration. The callers probably only read types and properties while they enumerate, with frames run between walks, so I accept it. A leaf pushes nothing, and a root without children yields just itself, as today.

The test should pin the sequence itself, because checks that only look for the presence of a row would not notice swapped siblings. I add a plain recursive Collect that fills a list and serves as the expected order, and compare it with Tree control by control using Assert.Same, after comparing the counts. Identity is better than type here, since many controls share a type and two swapped ones would look equal.

I run that comparison from two roots, the panel with its statistics tab opened and the statistics content inside it. The second start shows that a walk begun lower down stays within its own subtree, which the profile test also relies on when it skips the container and expects exactly three blocks. The header comment gets a sentence for the new test, since it describes what the file's tests do.

@@ -4,7 +4,8 @@
  * control tree with Tree and Find to reach one block or tab. Actions that open another panel or
  * send a request are followed by more frames. The result is then read from
  * PanelManager.Instance.ActivePanel or from CoreBase.Game.User. Statistics rows are compared as
- * "Caption=Value" strings gathered by Rows. One test replays the same kind of taps through
+ * "Caption=Value" strings gathered by Rows. One test compares the order in which Tree visits the
+ * controls with a plain recursive walk. One test replays the same kind of taps through
  * Program.Main with scripted console input.
  */
 using System;
@@ -37,15 +38,23 @@
     }
 
     /// <summary>
-    /// Walks depth-first in pre-order: the control itself comes first, then each child's whole
-    /// subtree in child order, so a parent always comes before its descendants.
-    /// </summary>
-    private static IEnumerable<DynamicControl> Tree(DynamicControl control)
-    {
-        yield return control;
-        for (int i = 0; i < control.ChildCount; i++)
-            foreach (DynamicControl child in Tree(control.GetChild(i)))
-                yield return child;
+    /// Walks depth-first in pre-order: the root itself comes first, then each child's whole
+    /// subtree in child order, so a parent always comes before its descendants. One enumerator
+    /// with its own stack serves the whole walk, so a deep control costs no more than a shallow
+    /// one, and a caller that stops early leaves the rest unvisited.
+    /// </summary>
+    private static IEnumerable<DynamicControl> Tree(DynamicControl root)
+    {
+        var pending = new Stack<DynamicControl>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            DynamicControl control = pending.Pop();
+            yield return control;
+            // Pushed last to first, so that the first child is on top and is visited next.
+            for (int i = control.ChildCount - 1; i >= 0; i--)
+                pending.Push(control.GetChild(i));
+        }
     }
 
     /// <summary>
@@ -64,6 +73,34 @@
     private static string[] Rows(DynamicControl root)
     {
         return Tree(root).OfType<DetailTownStatisticsValue>().Where(v => v.Visible).Select(v => v.Caption + "=" + v.Value).ToArray();
+    }
+
+    [Fact]
+    public void TreeVisitsEveryControlOnceInPreOrder()
+    {
+        var panel = OpenCenter();
+        var content = OpenStatistics(panel);
+        // The second root lies inside the first: a walk started there must stay in its subtree.
+        foreach (DynamicControl root in new DynamicControl[] { panel, content })
+        {
+            var expected = new List<DynamicControl>();
+            Collect(root, expected);
+            var walked = Tree(root).ToList();
+            Assert.Equal(expected.Count, walked.Count);
+            for (int i = 0; i < expected.Count; i++)
+                Assert.Same(expected[i], walked[i]);
+        }
+    }
+
+    /// <summary>
+    /// Plain recursive pre-order walk that always visits the whole tree. It gives the order that
+    /// Tree is expected to follow.
+    /// </summary>
+    private static void Collect(DynamicControl control, List<DynamicControl> visited)
+    {
+        visited.Add(control);
+        for (int i = 0; i < control.ChildCount; i++)
+            Collect(control.GetChild(i), visited);
     }
 
     [Fact]
